Loading a V4.5, V4.6 or V4.7 header fails outright when a single field is blank or damaged. An empty calibration factor, speed or beginning reference, an impossible date, or a header that ends early throws out of the reader, and everything after that point is left unset. V4.8 has the same weakness only at its direction byte. Old recordings with one bad field should still load: the bad field takes a sensible default, the remaining fields are read from their usual positions, and headers that load today give exactly the same values.

The V4.5 reader, which also serves V4.6, and the V4.7 reader convert their numeric fields with bare Convert.ToDouble calls. The calibration factor and the beginning reference go through it in both, and V4.7 adds the speed. An empty string is not a number to Convert.ToDouble, so a blank field raises FormatException, and nothing in these lines catches it.

The date has the same problem in another form. Five raw bytes supply hour, minute, second, month and day, and the year is a four-character field. The year already has protection: TryParse fails quietly and 2000 is assigned. The other five parts have none, so the DateTime constructor throws ArgumentOutOfRangeException for month 0, hour 24 or day 31 in a short month. A year field that parses as 0 passes TryParse and is rejected there too.

The third source is the end of the stream. ReadByte throws EndOfStreamException when there is nothing left, which affects both the date bytes and the closing direction byte. The V4.8 reader guards its beginning reference but not that last byte, and the comment above it says so. It belongs to the same fault, so I want to close it together with the older layouts.

What makes this costly is the position of the failure. The fixed settings come after the direction byte: PrePost of 16.25, RequestedSampleRate of .25 and the filter values. One unreadable reference therefore loses the direction and all of these as well, although none of them depends on the reference. The data object is left half filled, with its earlier fields set and the later ones untouched.

Take a V4.7 header whose beginning reference is blank and whose direction byte is 'N'. Today the conversion of the empty string throws and the direction is never read. With the guards, BeginningReference becomes 0, the next byte is still the 'N', CollectionDir becomes Negative, and PrePost and RequestedSampleRate get their 16.25 and .25.

Take also a V4.5 header with date bytes 14, 30, 0, 0, 12 and the year "2006", followed by the reference "150". Month 0 makes the constructor throw today, so the reference is never reached. Afterwards the date becomes 1 January 2000, 01:01:00, and the reference is read as 150. With a month byte of 6 the result is 12 June 2006, 14:30:00, both before and after.

Alignment is the point I care about most, because the layout is fixed width. Each ReadValue call is an argument to the conversion, so the field's bytes are consumed before the conversion can fail. In the date block the year field is read before the constructor runs, so a rejected month or hour has already used all nine bytes. The only way to leave the block early is a read that fails, and at the end of the stream there is nothing left to misalign.

For the calibration factor I fall back to 80, the value the V4.8 and V5.0 readers use. Zero would be worse, since a calibration factor probably ends up as a multiplier or divisor elsewhere. Unlike those readers, I do not overwrite a value that parses: the older layouts keep what the file says today, and a valid factor must stay as it is.

The date fallback follows the V5.0 reader, 1 January 2000 at 01:01:00, and not DateTime.MinValue as V4.8 does. The older readers already settle on the year 2000 when only the year is unreadable, so the same year for a fully rejected date is the smaller surprise. I leave that existing rule alone: a bad year beside a good month and day still gives that month and day in 2000.

A V4.7 speed that does not parse becomes 10, which is what the V4.5 reader stores for every file. The conversion fails before AddSpeed is called, so only one entry is added at position 0. If that is the only speed in the collection, the average is probably 10 and falls under the existing limit of 20, so the filter branch that follows has something usable to work on.

The direction falls back to Positive. The rule is that only 'N' means negative and any other byte counts as positive, so a missing byte joins the larger group without a new case. I repeat the same guard in all three readers. The comparison itself does not change, and a present byte gives the same direction as before.

I considered one catch around each reader, or around the dispatch in front of them. That would stop the exception but keep the damage, because everything behind the bad field would still be skipped. Checking the values beforehand would need a rule for each date part and for leap years, which the constructor already applies. A small guard per field is also how V4.8 handles its reference, so the readers end up alike.

There is a cost: a badly cut file now loads with defaults where it used to fail loudly. A V4.5 header that stops right after the comments gets 80, the default date, 0 and Positive, which looks like a plausible header. I accept that, since one bad field should not cost the whole recording, but it still has to be checked whether the loader that calls ParseHeader relied on the exception to reject such files. The signatures stay as they are, so its calls compile unchanged.

Tests should pin one intact header per layout, to show that every value is unchanged, and then spoil one field at a time: blank calibration factor, blank speed in V4.7, month 0, hour 24, blank reference, missing direction byte. Each case should check the default and also the field behind it, because that is what proves the alignment. A V4.8 header lacking only its last byte should load as Positive. The comments on these readers need to follow too, since the V4.7 summary speaks of uncaught failures and the V4.8 one calls its read unguarded.

@@ -135,6 +135,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads V4.5 and V4.6, 389 bytes after the tag. These layouts hold no speed, so 10 is
+        /// stored. The calibration factor, the date, the reference and the direction byte each
+        /// have a fallback, so a blank or damaged one does not stop the rest of the header from
+        /// loading.
+        /// </summary>
         private static void ReadHeader45(ref RaltalinData ad, ref BinaryReader br)
         {
             ad.SerialNumber = ReadValue(ref br, 21);
@@ -155,22 +161,33 @@
             ad.Speeds.AddSpeed(0, 10);
             // Read only to advance; the calibration factor is the next 21 bytes.
             ReadValue(ref br, 21);
-            ad.HorizontalCalFactor = Convert.ToDouble(ReadValue(ref br, 21));
-            int hr = br.ReadByte();
-            int mn = br.ReadByte();
-            int sc = br.ReadByte();
-            int mth = br.ReadByte();
-            int day = br.ReadByte();
-            int year = 2000;
-            // TryParse sets year to 0 when it fails, so the 2000 from the declaration has to be
-            // assigned again.
-            if (!int.TryParse(ReadValue(ref br, 4), out year))
-                year = 2000;
-            ad.CollectedDateTime = new DateTime(year, mth, day, hr, mn, sc);
-            ad.BeginningReference = Convert.ToDouble(ReadValue(ref br, 10));
+            // A factor that parses is kept; 80 is the value the V4.8 and V5.0 readers use.
+            try { ad.HorizontalCalFactor = Convert.ToDouble(ReadValue(ref br, 21)); }
+            catch { ad.HorizontalCalFactor = 80; }
+            try
+            {
+                int hr = br.ReadByte();
+                int mn = br.ReadByte();
+                int sc = br.ReadByte();
+                int mth = br.ReadByte();
+                int day = br.ReadByte();
+                int year = 2000;
+                // TryParse sets year to 0 when it fails, so the 2000 from the declaration has to
+                // be assigned again.
+                if (!int.TryParse(ReadValue(ref br, 4), out year))
+                    year = 2000;
+                // The whole date is consumed by now, so a rejected value does not shift the
+                // fields that follow.
+                ad.CollectedDateTime = new DateTime(year, mth, day, hr, mn, sc);
+            }
+            // The same date the V5.0 reader falls back to.
+            catch { ad.CollectedDateTime = new DateTime(2000, 1, 1, 1, 1, 0); }
+            try { ad.BeginningReference = Convert.ToDouble(ReadValue(ref br, 10)); }
+            catch { ad.BeginningReference = 0; }
             // Only 'N' gives a negative direction; any other byte, '-' included, counts as
-            // positive.
-            ad.CollectionDir = br.ReadByte() == 'N' ? CollectionDirection.Negative : CollectionDirection.Positive;            
+            // positive, and so does a missing one.
+            try { ad.CollectionDir = br.ReadByte() == 'N' ? CollectionDirection.Negative : CollectionDirection.Positive; }
+            catch { ad.CollectionDir = CollectionDirection.Positive; }
             ad.PrePost = 16.25;
             ad.RequestedSampleRate = .25;
             ad.AnalogFilter = .3;
@@ -179,7 +196,8 @@
 
         /// <summary>
         /// Same as V4.5 plus a 3-character speed field, in whole km/h, after the comments: 392
-        /// bytes after the tag, with the same uncaught failures.
+        /// bytes after the tag, with the same fallbacks. A speed that does not parse is stored as
+        /// 10, the value V4.5 always uses.
         /// </summary>
         private static void ReadHeader47(ref RaltalinData ad, ref  BinaryReader br)
         {
@@ -198,20 +216,28 @@
             ad.Route = ReadValue(ref br, 21);
             ad.Pass = ReadValue(ref br, 21);
             ad.Comments = ReadValue(ref br, 116);
-            ad.Speeds.AddSpeed(0, Convert.ToDouble(ReadValue(ref br, 3)) * Conversions.KPH_TO_MPH);
+            try { ad.Speeds.AddSpeed(0, Convert.ToDouble(ReadValue(ref br, 3)) * Conversions.KPH_TO_MPH); }
+            catch { ad.Speeds.AddSpeed(0, 10); }
             ReadValue(ref br, 21);
-            ad.HorizontalCalFactor = Convert.ToDouble(ReadValue(ref br, 21));
-            int hr = br.ReadByte();
-            int mn = br.ReadByte();
-            int sc = br.ReadByte();
-            int mth = br.ReadByte();
-            int day = br.ReadByte();
-            int year = 2000;
-            if (!int.TryParse(ReadValue(ref br, 4), out year))
-                year = 2000;
-            ad.CollectedDateTime = new DateTime(year, mth, day, hr, mn, sc);
-            ad.BeginningReference = Convert.ToDouble(ReadValue(ref br, 10));
-            ad.CollectionDir = br.ReadByte() == 'N' ? CollectionDirection.Negative : CollectionDirection.Positive;            
+            try { ad.HorizontalCalFactor = Convert.ToDouble(ReadValue(ref br, 21)); }
+            catch { ad.HorizontalCalFactor = 80; }
+            try
+            {
+                int hr = br.ReadByte();
+                int mn = br.ReadByte();
+                int sc = br.ReadByte();
+                int mth = br.ReadByte();
+                int day = br.ReadByte();
+                int year = 2000;
+                if (!int.TryParse(ReadValue(ref br, 4), out year))
+                    year = 2000;
+                ad.CollectedDateTime = new DateTime(year, mth, day, hr, mn, sc);
+            }
+            catch { ad.CollectedDateTime = new DateTime(2000, 1, 1, 1, 1, 0); }
+            try { ad.BeginningReference = Convert.ToDouble(ReadValue(ref br, 10)); }
+            catch { ad.BeginningReference = 0; }
+            try { ad.CollectionDir = br.ReadByte() == 'N' ? CollectionDirection.Negative : CollectionDirection.Positive; }
+            catch { ad.CollectionDir = CollectionDirection.Positive; }
             ad.PrePost = 16.25;
             ad.RequestedSampleRate = .25;
             if (ad.Speeds.Average < 20)
@@ -228,8 +254,9 @@
 
         /// <summary>
         /// Adds sample-spacing, analog-filter and pre/post fields (406 bytes after the tag) and
-        /// gives each numeric parse a fallback. ReadValue consumes the bytes before parsing, so a
-        /// bad field does not shift the later ones.
+        /// gives each numeric parse and the direction byte a fallback, as the older readers do.
+        /// Unlike them it turns a rejected date into DateTime.MinValue. ReadValue consumes the
+        /// bytes before parsing, so a bad field does not shift the later ones.
         /// </summary>
         private static void ReadHeader48(ref RaltalinData ad, ref BinaryReader br)
         {
@@ -291,8 +318,9 @@
             catch { ad.CollectedDateTime = new DateTime(); }
             try { ad.BeginningReference = Convert.ToDouble(ReadValue(ref br, 10)); }
             catch { ad.BeginningReference = 0;}
-            // This read is unguarded, so at end of stream it throws EndOfStreamException.
-            ad.CollectionDir = br.ReadByte() == 'N' ? CollectionDirection.Negative : CollectionDirection.Positive;
+            // At end of stream ReadByte throws, and the missing byte counts as positive.
+            try { ad.CollectionDir = br.ReadByte() == 'N' ? CollectionDirection.Negative : CollectionDirection.Positive; }
+            catch { ad.CollectionDir = CollectionDirection.Positive; }
             
             // Whichever branch runs, PrePost ends at 300 and RequestedSampleRate at .25, replacing
             // the values read above. Only the anti-aliasing filter follows speed: 24 below 20 and
